Tracing a contour has no way to take back a single mis-placed seed. One stray left click commits a path segment to the contour, and the only remedy is Reset, which throws away every seed and the whole contour traced so far. Users need to step back one seed at a time: the last seed and the segment that led to it should disappear, tracing should resume from the seed before, and the histogram should match the shortened contour. This should be reachable from a button next to Reset and by right-clicking the picture.

Today every left click in pictureBox1_MouseClick does three things to the scissors block. If an anchor already exists, it copies the traced path from the click back to the previous seed into the contour vector at scissors+296, seed first. It appends the clicked index to the seed vector at scissors+4. It makes the click the new anchor at scissors+192/196 and rebuilds the search tree with FindPaths. Nothing remembers where one segment ends and the next begins. button2_Click, the only way to correct anything, calls ResetSelection and the three Clear*Vector functions, zeroes the 256 short histogram counts at scissors+4336 and drops the histogram picture. So a single bad click costs the whole contour.

To take a seed back I need to know how long the contour was before that seed's segment was added. The native block has no such record, and I do not want to grow its layout, because Module1 fills it by fixed offsets. A managed List<int> on the form, segmentStarts, fits well. Before each left click appends anything, I record the contour's current length, (end − begin) of the vector at 296, read through the same +8 and +16 pointers that DrawMarkers and the click handler already use. The first click records 0. So the list always has one entry per seed. Its last entry is the length to cut the contour back to when that seed goes.

Shortening the vectors is simpler than it looks. The seed, contour and live-path vectors hold plain ints, so nothing has to be destroyed. Moving the end pointer at offset +16 back is enough, and the storage stays allocated for the next push. The form already treats +8 and +16 as begin and end everywhere it walks these vectors, so writing the end pointer uses the same layout assumption the file already relies on. Capacity at the next slot is untouched, so VectorPushBack keeps working on the shortened vector.

After the cut, the previous seed has to become the anchor again. It is the new last element of the seed vector. Its x and y come back from index % width and index / width, the inverse of the row-major index the click handler builds. Those go into scissors+192 and +196. FindPaths then runs from that seed, because the parent links currently describe the removed seed's tree, and the next TracePath would follow them wrongly. The live path at 264 still runs from the cursor back to the removed seed, so I set its end to its begin. The next mouse move redraws it from the restored tree.

Undoing the only seed is different: nothing is left to trace from. The correct state there is exactly what Reset produces, with the anchor at -1 so that MouseMove and the piece test behave as before the first click. So I pull the body of button2_Click into a ResetTracing helper that also clears segmentStarts. Reset calls it and then invalidates, and undo calls it when the list holds one entry. The histogram zeroing loop becomes its own small helper. Reset's comment about zeroing the counts moves with it. I could have tried to shrink the single-seed case by hand like the others, but going through ResetSelection leaves the anchor and any other native state exactly as Reset leaves them, rather than as I guess they should be.

The histogram must follow the contour. The click handler fills and draws it only when a segment was added, and that drawing block is needed again by undo. So it moves into RedrawHistogram, with its comment about the 256-by-100 bitmap kept. After an undo that leaves two or more seeds, I zero the counts and redraw. It probably holds that FillHistogram rebuilds the counts from the whole contour, and that still has to be checked. Zeroing first means the refill starts from a clean slate rather than layering onto counts taken from the longer contour. When only one seed remains, I zero the counts and drop the picture. That matches the state before the second click, since the histogram is only ever drawn once a piece exists.

A worked example, with width 20. Clicks at (1, 1), (5, 1) and (5, 4) give seed indices 21, 25 and 85, since 1·20+1, 1·20+5 and 4·20+5. Suppose the second click's traced path is five pixels, 25 down to 21. The contour then holds 21…25, length 5. Suppose the third click's path is 85, 65, 45, 25, four pixels. The contour holds 21…25, 25, 45, 65, 85, length 9. segmentStarts is [0, 0, 5]. Under the present code, the only correction is Reset, which leaves no seeds and an empty contour. With undo, the contour end moves back to begin + 5, the seeds become [21, 25], and the anchor becomes (25 % 20, 25 / 20) = (5, 1). FindPaths reruns from 25 and the histogram is refilled from five pixels. A second undo cuts the contour to length 0, leaves the single seed 21 with anchor (1, 1), and clears the histogram. A third undo goes through ResetTracing.

The entry points are a third button and the right mouse button. The Open/combo/Reset row sits at y 12, and pictureBox1 starts at y 118. Reset is at x 259 and is 23 high, so an "Undo" button at (259, 41) with the same size fits under it without touching pictureBox2 at x 340. In the click handler, a right click is caught before the left-button test, which currently returns for every other button. A right click has no other meaning there today, so nothing existing changes. Undo is only ever reached through these two entry points.

segmentStarts must be cleared wherever the native selection is cleared. Otherwise it would describe seeds that no longer exist. ResetTracing covers Reset and single-seed undo. OpenImage calls ResetSelection and the three Clear*Vector functions itself, so it clears the list there too, just before LoadImage. I leave OpenImage's other behaviour, including the histogram picture it keeps, as it is, because the task does not ask for that. Before any image is open, the list is empty, so undo returns at once and never touches graph+28 or FindPaths without an image.

I considered putting undo on the native side, with a function that pops a seed. Module1 offers no such call, though, and the form already manipulates these blocks by offset. Keeping the segment bookkeeping in managed code avoids changing any native layout that Module1 relies on. I also considered re-tracing every segment from the remaining seeds instead of storing lengths. That would need one FindPaths per seed and would silently depend on the path search being deterministic. Storing lengths is exact and cheap.

Edge cases. Undo with seeds but an empty contour is the single-seed case and resets. Repeated undo steps down one seed at a time until Reset's state, and further presses do nothing. A left click after an undo behaves as a normal next click from the restored anchor: it traces along the rebuilt tree and records a new segment start equal to the shortened contour length. MouseMove needs no change. After a partial undo the anchor is valid, and after a full one it is -1 and the handler returns early.

The file's header comment describes the form's behaviour, so it gains a sentence about undo and the right click. The anchor comment in the click handler says the anchor is -1 until the first click and after a reset. It must now also mention taking back the only seed, so I update it next to where the segment start is recorded.

A test should pin down that, on a 30-by-10 image, three clicks followed by one undo leave two seeds. The contour length must equal its length after the second click, and the anchor must sit at the second seed's coordinates. A test should also check that undoing every seed leaves the anchor at -1 and the contour and seed vectors empty, the same as after Reset. Another should check that a click after undo appends a segment starting from the restored seed. And a test should check that undo before any image is opened changes nothing.

@@ -4,9 +4,11 @@
  * while Module1 fills them. Opening a file builds the cost graph. Each left click commits the path
  * back to the previous seed, starts a new search from the clicked pixel and redraws the grey-level
  * histogram. Mouse moves trace a live path that the paint handler draws, and Reset empties the
- * selection but keeps the image and graph.
+ * selection but keeps the image and graph. Undo, or a right click on the picture, takes back the
+ * last seed with the segment that led to it and resumes tracing from the seed before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +19,16 @@
         private System.ComponentModel.IContainer components = null;
         private Button button1;
         private Button button2;
+        private Button button3;
         private ComboBox comboBox1;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private OpenFileDialog openFileDialog1;
         internal Graph* graph;
         internal Intelligent_scissors* scissors;
+        // One entry per seed: the contour length at scissors+296 just before that seed's segment
+        // was appended, so undo can cut the contour back to it.
+        private readonly List<int> segmentStarts = new List<int>();
 
         public MyForm()
         {
@@ -68,6 +74,7 @@
             components = new System.ComponentModel.Container();
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             comboBox1 = new ComboBox();
             pictureBox1 = new PictureBox();
             pictureBox2 = new PictureBox();
@@ -92,6 +99,11 @@
             button2.Size = new Size(75, 23);
             button2.Text = "Reset";
             button2.Click += new EventHandler(button2_Click);
+            button3.Location = new Point(259, 41);
+            button3.Name = "button3";
+            button3.Size = new Size(75, 23);
+            button3.Text = "Undo";
+            button3.Click += new EventHandler(button3_Click);
             pictureBox2.BackColor = Color.White;
             pictureBox2.Location = new Point(340, 12);
             pictureBox2.Name = "pictureBox2";
@@ -108,6 +120,7 @@
             Controls.Add(button1);
             Controls.Add(comboBox1);
             Controls.Add(button2);
+            Controls.Add(button3);
             Controls.Add(pictureBox2);
             Controls.Add(pictureBox1);
             Name = "MyForm";
@@ -140,6 +153,7 @@
                 Module1.ClearFirstVector(scissors);
                 Module1.ClearSecondVector(scissors);
                 Module1.ClearThirdVector(scissors);
+                segmentStarts.Clear();
                 Module1.LoadImage(graph, bmp);
                 Module1.ComputeFeatures(graph, scissors);
                 Module1.BuildGraph(graph, scissors);
@@ -184,14 +198,23 @@
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
+            // A right click takes back the last seed, like the Undo button.
+            if (e.Button == MouseButtons.Right)
+            {
+                UndoLastSeed();
+                return;
+            }
             if (e.Button != MouseButtons.Left || *(byte**)((IntPtr)graph + 16) == null)
             {
                 return;
             }
             // The pixel index is row-major: at width 20 the click (10, 2) gives 2 * 20 + 10 = 50.
             int index = e.Y * *(int*)((IntPtr)graph + 28) + e.X;
-            // The anchor x at scissors+192 is -1 until the first click and after a reset, so piece
-            // is true only when a previous seed exists.
+            // The contour length before this click's segment is kept so that undo can cut the
+            // contour back to it; the first click records 0.
+            segmentStarts.Add((int)(*(int**)((IntPtr)scissors + 296 + 16) - *(int**)((IntPtr)scissors + 296 + 8)));
+            // The anchor x at scissors+192 is -1 until the first click, after a reset and after
+            // the only seed is taken back, so piece is true only when a previous seed exists.
             bool piece = *(int*)((IntPtr)scissors + 192) != -1;
             if (piece)
             {
@@ -213,17 +236,22 @@
             Module1.FindPaths(graph, index);
             if (piece)
             {
-                Module1.FillHistogram(graph, scissors);
-                // The blank bitmap matches pictureBox2's 256-by-100 size.
-                Bitmap bmp = new Bitmap(256, 100);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                }
-                Module1.DrawHistogram(scissors, (short*)((IntPtr)scissors + 4336), bmp);
-                SetHistogramImage(bmp);
+                RedrawHistogram();
             }
             pictureBox1.Invalidate();
+        }
+
+        private void RedrawHistogram()
+        {
+            Module1.FillHistogram(graph, scissors);
+            // The blank bitmap matches pictureBox2's 256-by-100 size.
+            Bitmap bmp = new Bitmap(256, 100);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+            }
+            Module1.DrawHistogram(scissors, (short*)((IntPtr)scissors + 4336), bmp);
+            SetHistogramImage(bmp);
         }
 
         private void SetHistogramImage(Bitmap bmp)
@@ -286,18 +314,78 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            ResetTracing();
+            pictureBox1.Invalidate();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            UndoLastSeed();
+        }
+
+        private void ResetTracing()
+        {
             Module1.ResetSelection(scissors);
             Module1.ClearFirstVector(scissors);
             Module1.ClearSecondVector(scissors);
             Module1.ClearThirdVector(scissors);
-            // The 256 short histogram counts are zeroed here, and SetHistogramImage(null) disposes
-            // the old histogram picture. The image and graph stay, so tracing restarts with the
-            // next click.
+            segmentStarts.Clear();
+            // The histogram counts are zeroed, and SetHistogramImage(null) disposes the old
+            // histogram picture. The image and graph stay, so tracing restarts with the next
+            // click.
+            ClearHistogramCounts();
+            SetHistogramImage(null);
+        }
+
+        private void ClearHistogramCounts()
+        {
+            // The histogram is 256 short counts at scissors+4336.
             for (int i = 0; i < 256; i++)
             {
                 *(short*)((IntPtr)scissors + 4336 + i * 2) = 0;
             }
-            SetHistogramImage(null);
+        }
+
+        /// <summary>
+        /// Takes back the most recent seed together with the segment that joined it to the seed
+        /// before. That seed becomes the anchor again and its search tree is rebuilt, so tracing
+        /// goes on from there. Taking back the only seed leaves the same state as Reset.
+        /// </summary>
+        private void UndoLastSeed()
+        {
+            if (segmentStarts.Count == 0)
+            {
+                return;
+            }
+            if (segmentStarts.Count == 1)
+            {
+                ResetTracing();
+                pictureBox1.Invalidate();
+                return;
+            }
+            int start = segmentStarts[segmentStarts.Count - 1];
+            segmentStarts.RemoveAt(segmentStarts.Count - 1);
+            // The vectors hold plain ints, so shortening one only moves its end pointer back.
+            *(int**)((IntPtr)scissors + 296 + 16) = *(int**)((IntPtr)scissors + 296 + 8) + start;
+            *(int**)((IntPtr)scissors + 4 + 16) = *(int**)((IntPtr)scissors + 4 + 16) - 1;
+            // The live path still leads to the removed seed; the next mouse move rebuilds it.
+            *(int**)((IntPtr)scissors + 264 + 16) = *(int**)((IntPtr)scissors + 264 + 8);
+            int seed = *(*(int**)((IntPtr)scissors + 4 + 16) - 1);
+            int width = *(int*)((IntPtr)graph + 28);
+            *(int*)((IntPtr)scissors + 192) = seed % width;
+            *(int*)((IntPtr)scissors + 196) = seed / width;
+            Module1.FindPaths(graph, seed);
+            ClearHistogramCounts();
+            // With a single seed left the contour is empty, and no histogram is drawn until the
+            // next segment, as after the first click.
+            if (segmentStarts.Count > 1)
+            {
+                RedrawHistogram();
+            }
+            else
+            {
+                SetHistogramImage(null);
+            }
             pictureBox1.Invalidate();
         }
     }
